Make the definition hierarchy usable through the wrapper. Today HierarchicChildren returns raw Tekla items, and assigning wrapped definitions to it stores the wrappers themselves in the Tekla object. Raw items passed to AddObjects or RemoveObjects throw InvalidCastException, and assigning null to Father throws too, so a definition cannot simply be made top-level.

Callers should be able to read child definitions and all parents as IHierarchicDefinition, assign wrapped or raw children, pass either kind to AddObjects and RemoveObjects, and clear the parent with null. HierarchicChildren must keep returning the raw list, because existing callers may rely on it.

The class is meant to let a caller work with a Tekla HierarchicDefinition without touching Tekla types, but the properties that describe the tree only do half of that. Father returns a wrapper, whereas HierarchicChildren hands back Tekla's own ArrayList, and the comment there says that its items are not wrapped. A caller can therefore go up the tree in QuavoRio terms, but going down means casting to Tekla classes.

Writing has the opposite fault. The HierarchicChildren setter assigns value directly, so a list of THierarchicDefinition objects ends up inside the Tekla definition as it is. Tekla knows nothing about those wrappers, so whatever reads that list next probably ignores them or fails on them. AddObjects and RemoveObjects do unwrap their items, so the class already accepts that lists need translating; the setter was simply left out.

AddObjects and RemoveObjects are strict in the other direction. Their foreach casts every item to TModelObject, so a Tekla object taken from HierarchicChildren fails with InvalidCastException before Tekla is called at all. The class hands out one kind of item and refuses that same kind when it comes back, which is awkward for anyone who filters the children and then passes some of them on.

The obvious remedy is to make the HierarchicChildren getter return wrapped items. I reject that, because any caller that casts those items to Tekla types today would break, and a caller that changes the returned list in place would be changing a copy. The getter keeps returning the Tekla list, and the wrapped view becomes a separate method, GetChildDefinitions. It reads the same property and wraps each item that is a Tekla HierarchicDefinition.

Children of other types are left out of GetChildDefinitions instead of causing an exception. Suppose the raw list holds a definition "Floor 1", some other model object and a definition "Floor 2". HierarchicChildren returns all three raw items, both now and afterwards. GetChildDefinitions returns two wrappers, for "Floor 1" and "Floor 2" in that order, and an untouched definition with no children gives an empty list.

Going up also deserves a direct method. The Father getter always builds a THierarchicDefinition, even when the Tekla parent is null, so a loop over Father probably passes through one wrapper with nothing inside before it reaches null. Changing that getter to return null could break callers that read a property such as Name from the result without checking. GetAncestorDefinitions walks the Tekla Father links instead, and stops at the real top. For a room under a floor under a building, it returns the floor and then the building.

Father is freely settable, so nothing in this class prevents a loop such as A under B and B under A. A plain walk would then never end. I keep a list of the Tekla definitions already met, starting with the wrapped one, and stop as soon as a parent is in it. From A the result is just B. The comparison uses ReferenceEquals, because Tekla's classes could define equality by identifier, and two definitions not yet inserted might then look equal. The cost is quadratic in the depth, which does not matter for a tree of this kind.

Clearing the parent is the remaining gap in the links. The Father setter reads value.Obj, so assigning null throws NullReferenceException, although a wrapper with a null Obj would pass the cast and assign null to Tekla. The result the caller wants is already reachable, only by a detour. With the new setter a null value assigns null directly, and any other value is cast as before. Reading Father afterwards still gives a wrapper, not null, since the getter stays as it is. Whether Tekla saves a cleared parent on Modify has to be checked against a real model.

For AddObjects and RemoveObjects I move the translation into one private helper, ToTeklaObjects, because the two loops are identical. An item that already is a Tekla ModelObject goes through untouched, and everything else takes the old path of casting to TModelObject and then casting its Obj. That order keeps today's failures: a string in the list still throws InvalidCastException, and a null item still throws NullReferenceException, because it reaches the same property access.

As an example, take a Tekla definition D and a wrapper W around it. RemoveObjects with a list holding W passes a list holding D to Tekla, both before and after. With a list holding D itself, the present loop throws at the cast, while the new helper passes D on. A mixed list of W and another raw object now works as well, and the order of the items is kept.

The HierarchicChildren setter needs a gentler helper than those two methods. It accepts any content today, and I do not want it to start rejecting items that are not ModelObjects. UnwrapChildren therefore replaces only TModelObject items with their Obj and copies every other item as it stands. Assigning a list with W stores D instead of W, and assigning null still assigns null.

There is one subtle point about list identity. At present the caller's own ArrayList is assigned, so if Tekla keeps that reference, items added to the list later are seen through the property. When the list contains no wrapper, UnwrapChildren returns that same list, and such code keeps working. When it does contain a wrapper, a new list is assigned, because rewriting the caller's list in place would be a surprising side effect. Adding a wrapper to the list returned by the getter is still not translated, since that never goes through the setter.

The two reading methods go on the class and not on IHierarchicDefinition, because extending the interface would force every other implementation to follow. THierarchicObject builds a THierarchicDefinition from its Definition through the object constructor, so a definition obtained there has the new methods too, although the caller probably needs a cast to reach them. Adding them to the interface can be a later step. The file header also has to change, since it says that only AddObjects and RemoveObjects translate lists.

Tests can build definitions with the parameterless constructor, provided the Tekla assemblies load without a running model. They should pin that assigned wrappers arrive as Tekla objects, that a raw list is passed through as the same instance, and that null still gives null. They should also cover the filtering and order in GetChildDefinitions, the nearest-first order of GetAncestorDefinitions, and the two-definition loop that must end. AddObjects and RemoveObjects need a live model for their results, but the InvalidCastException for a foreign item can be checked without one.

@@ -3,12 +3,15 @@
  * IHierarchicDefinition interface. Property getters read through to the wrapped object. When
  * nothing is wrapped they return an empty string, false, null or a fixed enum value, and setters
  * do nothing. Enum values cross between the two libraries by member name, so a value only converts
- * if both enums define that name. List arguments are unwrapped to Tekla ModelObjects before
- * AddObjects or RemoveObjects passes them on. Insert, Modify, Delete and Select forward straight
- * to Tekla and return its result.
+ * if both enums define that name. Lists given to AddObjects, RemoveObjects or HierarchicChildren
+ * may hold wrappers, Tekla objects or both; wrappers are unwrapped before Tekla gets the list.
+ * HierarchicChildren reads back the raw Tekla list, while GetChildDefinitions and
+ * GetAncestorDefinitions return wrapped definitions. Insert, Modify, Delete and Select forward
+ * straight to Tekla and return its result.
  */
 using QuavoRio.Api.Model;
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019.Model
 {
@@ -42,9 +45,9 @@
                 // cached, so two reads return two distinct wrapper objects.
                 return new THierarchicDefinition((object)((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father);
             }
-            // value.Obj is cast directly, so the value passed must wrap a Tekla
-            // HierarchicDefinition.
-            set { if (obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; }
+            // Null clears the parent. Any other value must wrap a Tekla HierarchicDefinition,
+            // because value.Obj is cast directly.
+            set { if (obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = value == null ? null : (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; }
         }
         public virtual System.Collections.ArrayList HierarchicChildren
         {
@@ -52,9 +55,11 @@
             {
                 if (obj == null) return null;
                 // The Tekla list is passed back as it is; its items are not wrapped here.
+                // GetChildDefinitions returns the child definitions wrapped.
                 return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren;
             }
-            set { if (obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = value; }
+            // Wrappers in the list are replaced by the Tekla objects they hold.
+            set { if (obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = UnwrapChildren(value); }
         }
         public virtual string HierarchyIdentifier
         {
@@ -109,35 +114,96 @@
 
         public virtual bool AddObjects(System.Collections.ArrayList Objects)
         {
+            // An empty list passes an empty list on to Tekla.
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).AddObjects(ToTeklaObjects(Objects));
+        }
+        public override bool Delete()
+        {
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Delete();
+        }
+        /// <summary>
+        /// Wraps every parent, nearest first, so the last item is the top of the hierarchy. The
+        /// list is empty when there is no parent or nothing is wrapped.
+        /// </summary>
+        public virtual List<IHierarchicDefinition> GetAncestorDefinitions()
+        {
+            List<IHierarchicDefinition> ancestors = new List<IHierarchicDefinition>();
+            if (obj == null) return ancestors;
+            // Father can be set to any definition, so the links may form a loop. The walk stops at
+            // the first definition it has already met.
+            List<object> visited = new List<object>();
+            visited.Add(obj);
+            global::Tekla.Structures.Model.HierarchicDefinition father = ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father;
+            while (father != null && !visited.Exists(v => object.ReferenceEquals(v, father)))
+            {
+                visited.Add(father);
+                ancestors.Add(new THierarchicDefinition((object)father));
+                father = father.Father;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Wraps the direct children that are Tekla definitions, in the order of
+        /// HierarchicChildren. Children of other types are left out.
+        /// </summary>
+        public virtual List<IHierarchicDefinition> GetChildDefinitions()
+        {
+            List<IHierarchicDefinition> definitions = new List<IHierarchicDefinition>();
+            System.Collections.ArrayList children = HierarchicChildren;
+            if (children == null) return definitions;
+            foreach (object child in children)
+            {
+                if (child is global::Tekla.Structures.Model.HierarchicDefinition) definitions.Add(new THierarchicDefinition(child));
+            }
+            return definitions;
+        }
+        public override bool Insert()
+        {
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Insert();
+        }
+        public override bool Modify()
+        {
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Modify();
+        }
+        public virtual bool RemoveObjects(System.Collections.ArrayList Objects)
+        {
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).RemoveObjects(ToTeklaObjects(Objects));
+        }
+        public override bool Select()
+        {
+            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Select();
+        }
+
+        /// <summary>
+        /// Keeps Tekla ModelObjects and unwraps TModelObjects. Any other item type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.Collections.ArrayList ToTeklaObjects(System.Collections.ArrayList Objects)
+        {
             System.Collections.ArrayList obiekty = new System.Collections.ArrayList();
-            // Every item is cast to TModelObject and its Obj to a Tekla ModelObject, so any other
-            // item type throws InvalidCastException. An empty list passes an empty list on to
-            // Tekla.
-            foreach (TModelObject tObj in Objects) obiekty.Add((global::Tekla.Structures.Model.ModelObject)tObj.Obj);
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).AddObjects(obiekty);
-        }
-        public override bool Delete()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Delete();
-        }
-        public override bool Insert()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Insert();
-        }
-        public override bool Modify()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Modify();
-        }
-        public virtual bool RemoveObjects(System.Collections.ArrayList Objects)
-        {
-            System.Collections.ArrayList obiekty = new System.Collections.ArrayList();
-            // Unwraps items the same way as AddObjects, with the same casts.
-            foreach (TModelObject tObj in Objects) obiekty.Add((global::Tekla.Structures.Model.ModelObject)tObj.Obj);
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).RemoveObjects(obiekty);
-        }
-        public override bool Select()
-        {
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Select();
+            foreach (object item in Objects)
+            {
+                if (item is global::Tekla.Structures.Model.ModelObject) obiekty.Add(item);
+                else obiekty.Add((global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj);
+            }
+            return obiekty;
+        }
+        /// <summary>
+        /// Replaces wrappers by the objects they hold and keeps all other items. A list without
+        /// wrappers is returned itself, not as a copy.
+        /// </summary>
+        private static System.Collections.ArrayList UnwrapChildren(System.Collections.ArrayList children)
+        {
+            if (children == null) return null;
+            System.Collections.ArrayList unwrapped = new System.Collections.ArrayList();
+            bool anyWrapper = false;
+            foreach (object child in children)
+            {
+                TModelObject wrapper = child as TModelObject;
+                if (wrapper != null) anyWrapper = true;
+                unwrapped.Add(wrapper != null ? wrapper.Obj : child);
+            }
+            return anyWrapper ? unwrapped : children;
         }
     }
 }
